BitArrayEx can only read or write one bit per call. Anyone who wants to mark a run of indexes, count how many flags are set, or find the next free or used index has to loop over single reads and writes, checking bounds at every step. Let callers set or clear a contiguous run of indexes, count the set bits in a run, find the next set or unset index from a position, and walk all set indexes in ascending order. Results must agree with single-bit reads, including beyond the current capacity. Existing members and the serialized layout must keep behaving as they do.

BitArrayEx stores its flags packed eight to a byte, but the only ways to work with individual flags are SetValue and GetValue. Each takes one index, compares it with 0 and MaxIndex, compares it again with m_indexCapacity, and then divides by EveryUnitBitSize to find the byte. That suits a single flag. It is awkward for a question about many flags, because the packed layout that would make such a question cheap is private to the class.

Callers already do work of that shape. The guild conversion code calls SetValue with k * 64 + i, which writes bits one at a time out of 64-bit groups, and reward and quest state is held in instances created for 500 and 100 indexes. Code that wants to know how many rewards are taken, or which index is the next unset one, probably has to loop over GetValue.

One alternative is to let callers work on the result of GetBitArray, which is the live buffer. I do not want that, because a caller would have to repeat the bit order and would also have to know that the buffer can be longer than the usable index range. EnsureCapacity sets m_indexCapacity to the smaller of newArrayLength * EveryUnitBitSize and MaxIndex, so with MaxIndex 100 a 64-byte buffer has 512 physical bits, of which only 100 are addressable. That rule belongs inside the class.

So I add four public operations: SetRange writes a run, CountSetBits counts in a run, FindNext searches forward for a given value, and GetSetIndexes walks the set indexes. The first three go through the buffer a byte at a time, and the fourth is built on FindNext. The byte-wise loops share one helper, GetSpanMask, which returns the bits of a single byte that fall between an index and an exclusive end.

The mask is (1 << lastBit) - (1 << firstBit), where lastBit is exclusive and capped at 8. A whole byte gives 256 - 1 = 255, and a single bit at position 3 gives 16 - 8 = 8, which is the same as 1 << 3. Because the single-bit case comes out identical, SetValue and GetValue can use the helper too, and the bit order is then defined in one place. Their bounds test moves into CheckIndex with the same condition, exception type and message text, so callers of these two methods see no difference.

Take an empty instance with MaxIndex 100 and capacity 64, where indexes 60 to 69 are to be set. With the present lines this takes ten SetValue calls: 60 to 63 fit, 64 triggers EnsureCapacity, and 65 to 69 then fit. With SetRange(60, 10, true), endIndex is 70, which exceeds 64, so EnsureCapacity(69) runs once. It leaves a 64-byte buffer and a capacity of 100. The loop then writes mask 240 into byte 7 and mask 63 into byte 8, which are the same ten bits.

On that same instance CountSetBits(0, 100) adds four bits from byte 7 and six from byte 8 and returns 10. FindNext(0, true) returns 60. FindNext(60, false) finds nothing unset among the upper four bits of byte 7, moves on to byte 8, where bits 6 and 7 are unset, and returns 70. Today each of these answers needs a loop of GetValue calls.

Capacity needs the most care. GetValue returns false for any index at or past m_indexCapacity, so CountSetBits clamps its end to the capacity and ignores whatever lies physically beyond it. FindNext looking for a set bit stops there as well. When it looks for an unset bit, the indexes between capacity and MaxIndex are valid answers, so after the stored part it returns the larger of startIndex and m_indexCapacity if that is below MaxIndex. With 64 set bits, capacity 64 and MaxIndex 1000, FindNext(0, false) gives 64. If MaxIndex were 64, it would give -1.

Clearing a run is a deliberate asymmetry. SetValue(64, false) at capacity 64 enlarges the buffer today merely to store a zero, and I leave that alone because the resulting capacity is something callers can observe. SetRange is new, so it has no such history: when value is false it cuts endIndex back to the capacity and never grows. SetRange(64, 36, false) on the example instance before any growth does nothing, and those bits still read as unset. The header comment says that writes beyond capacity enlarge the buffer, so it has to name this exception.

For invalid arguments I keep IndexOutOfRangeException, which the class already throws for a bad index. CheckRange rejects a negative start, a negative count, and any start greater than MaxIndex - count. Writing the comparison as a subtraction avoids the overflow that startIndex + count could hit for a huge count. An empty run is legal, even when it starts exactly at MaxIndex.

That last case matters for FindNext. The natural loop passes the previous result plus one, and if the last valid index is set, the next start equals MaxIndex. Throwing there would force every caller to add a special case, so FindNext validates with CheckRange(startIndex, 0) and returns -1. GetSetIndexes relies on this. It is a lazy iterator that searches again from the position after the last result, so a caller may clear the index it has just received without upsetting the walk.

I considered keeping a running count of set bits so that counting would take constant time. It would go wrong as soon as somebody wrote through the array returned by GetBitArray. The class is probably also persisted through the platform's own serializer, given its NonSerialized markings, which still has to be checked, and a new instance field could disturb that data. Counting from the buffer on each call needs no field, so the state that the byte-array layout stores, namely MaxIndex, capacity, buffer length and the bytes, also stays as it is.

Some comments have to follow. The description of MaxIndex says that it bounds the indexes of SetValue and GetValue, and it now bounds runs too. The remark on GetBitArray should say that counts and searches see direct writes to the buffer, since they hold no cached result. The newIndex parameter of EnsureCapacity has an empty description, and because SetRange passes endIndex - 1, it is worth stating that the parameter is the last index that must fit. The only new import is System.Collections.Generic, for the iterator's return type.

Tests should compare every new operation with a plain loop over GetValue. The useful runs are those inside one byte, those crossing a byte boundary, those covering whole bytes, those that cross the capacity, and empty ones, with a MaxIndex that is not a multiple of 8, such as 20 or 100. They should also pin down that clearing past capacity leaves the buffer length unchanged, that FindNext at MaxIndex returns -1, that a run ending one past MaxIndex throws, and that a serialized round trip after SetRange yields the same set indexes.

@@ -1,10 +1,13 @@
 /*
  * A growable bit set over a byte buffer, bounded by MaxIndex: bit i lives in byte i / 8 at bit i %
  * 8. Reads beyond the current capacity return false without growing the buffer, while writes there
- * enlarge it through EnsureCapacity. The whole state can be written to a byte array with
- * Serialize2ByteArray and read back with DeserializeFromByteArray.
+ * enlarge it through EnsureCapacity, except that SetRange never grows the buffer to clear bits.
+ * Runs of bits can be written, counted and searched a byte at a time, with the same results as
+ * single-bit calls. The whole state can be written to a byte array with Serialize2ByteArray and
+ * read back with DeserializeFromByteArray.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -28,7 +31,8 @@
         private int m_indexCapacity; // 当前容纳的序号 下标从0开始
 
         /// <summary>
-        /// Exclusive upper bound on the indexes that SetValue and GetValue accept.
+        /// Exclusive upper bound on the indexes that SetValue and GetValue accept, and on the runs
+        /// of indexes that the range and search methods accept.
         /// </summary>
         private int MaxIndex;
 
@@ -114,10 +118,7 @@
         /// <param name="value"></param>
         public void SetValue(int index, bool value)
         {
-            if (index < 0 || index >= MaxIndex)
-            {
-                throw new IndexOutOfRangeException("Invalid array index!");
-            }
+            CheckIndex(index);
 
             // Grows the buffer before writing so the byte index computed below falls inside it.
             if (index >= m_indexCapacity)
@@ -126,15 +127,58 @@
             }
 
             var aIndex = index / EveryUnitBitSize;
-            var bIndex = index % EveryUnitBitSize;
+            var mask = GetSpanMask(index, index + 1);
 
             if (value)
             {
-                m_array[aIndex] |= (byte) (1 << bIndex);
+                m_array[aIndex] |= mask;
             }
             else
             {
-                m_array[aIndex] &= (byte) ~(1 << bIndex);
+                m_array[aIndex] &= (byte) ~mask;
+            }
+        }
+
+        /// <summary>
+        /// Writes value to count consecutive bits, starting at startIndex.
+        /// </summary>
+        public void SetRange(int startIndex, int count, bool value)
+        {
+            CheckRange(startIndex, count);
+            if (count == 0)
+            {
+                return;
+            }
+
+            var endIndex = startIndex + count;
+            if (endIndex > m_indexCapacity)
+            {
+                if (value)
+                {
+                    EnsureCapacity(endIndex - 1);
+                }
+                else
+                {
+                    // Bits past capacity already read as unset, so clearing them needs no storage.
+                    endIndex = m_indexCapacity;
+                }
+            }
+
+            var index = startIndex;
+            while (index < endIndex)
+            {
+                var aIndex = index / EveryUnitBitSize;
+                var mask = GetSpanMask(index, endIndex);
+                if (value)
+                {
+                    m_array[aIndex] |= mask;
+                }
+                else
+                {
+                    m_array[aIndex] &= (byte) ~mask;
+                }
+
+                index = (aIndex + 1) * EveryUnitBitSize;
             }
         }
 
@@ -145,10 +189,7 @@
         /// <returns></returns>
         public bool GetValue(int index)
         {
-            if (index < 0 || index >= MaxIndex)
-            {
-                throw new IndexOutOfRangeException("Invalid array index!");
-            }
+            CheckIndex(index);
 
             // Bits past capacity were never stored, so they read as unset.
             if (index >= m_indexCapacity)
@@ -156,9 +197,7 @@
                 return false;
             }
 
-            var array = index / EveryUnitBitSize;
-            var bitIndex = index % EveryUnitBitSize;
-            return (byte) (m_array[array] & (byte)(1 << bitIndex)) != 0;
+            return (m_array[index / EveryUnitBitSize] & GetSpanMask(index, index + 1)) != 0;
         }
 
         public int GetCapacity()
@@ -172,7 +211,8 @@
         }
 
         /// <summary>
-        /// Returns the live buffer rather than a copy, so writes to it change this instance.
+        /// Returns the live buffer rather than a copy, so writes to it change this instance. Counts
+        /// and searches read the buffer on every call and therefore see such writes.
         /// </summary>
         public byte[] GetBitArray()
         {
@@ -190,6 +230,79 @@
             }
 
             return str.ToString();
+        }
+
+        /// <summary>
+        /// Counts the set bits among count consecutive bits, starting at startIndex.
+        /// </summary>
+        public int CountSetBits(int startIndex, int count)
+        {
+            CheckRange(startIndex, count);
+
+            // Bits past capacity read as unset, so they add nothing to the total.
+            var endIndex = Math.Min(startIndex + count, m_indexCapacity);
+            var total = 0;
+            var index = startIndex;
+            while (index < endIndex)
+            {
+                var aIndex = index / EveryUnitBitSize;
+                var bits = m_array[aIndex] & GetSpanMask(index, endIndex);
+                while (bits != 0)
+                {
+                    // Drops the lowest set bit.
+                    bits &= bits - 1;
+                    total++;
+                }
+
+                index = (aIndex + 1) * EveryUnitBitSize;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the first index at or after startIndex whose bit equals value, or -1 if there is
+        /// none below MaxIndex. A startIndex equal to MaxIndex is allowed and gives -1.
+        /// </summary>
+        public int FindNext(int startIndex, bool value)
+        {
+            CheckRange(startIndex, 0);
+
+            var index = startIndex;
+            while (index < m_indexCapacity)
+            {
+                var aIndex = index / EveryUnitBitSize;
+                var bits = value ? m_array[aIndex] : ~m_array[aIndex];
+                bits &= GetSpanMask(index, m_indexCapacity);
+                if (bits != 0)
+                {
+                    var bIndex = 0;
+                    while ((bits & (1 << bIndex)) == 0)
+                    {
+                        bIndex++;
+                    }
+
+                    return aIndex * EveryUnitBitSize + bIndex;
+                }
+
+                index = (aIndex + 1) * EveryUnitBitSize;
+            }
+
+            // Everything from capacity up to MaxIndex reads as unset.
+            var firstUnstored = Math.Max(startIndex, m_indexCapacity);
+            return !value && firstUnstored < MaxIndex ? firstUnstored : -1;
+        }
+
+        /// <summary>
+        /// Walks the indexes of all set bits in ascending order. The walk is lazy, and the index
+        /// just returned may be cleared before moving on.
+        /// </summary>
+        public IEnumerable<int> GetSetIndexes()
+        {
+            for (var index = FindNext(0, true); index >= 0; index = FindNext(index + 1, true))
+            {
+                yield return index;
+            }
         }
 
         /// <summary>
@@ -237,7 +350,7 @@
         /// <summary>
         ///     扩充容量
         /// </summary>
-        /// <param name="newIndex"></param>
+        /// <param name="newIndex">Last index that has to fit after the call.</param>
         private void EnsureCapacity(int newIndex)
         {
             // The byte count grows by factors of 8 (8, 64, 512, ...). Example: with MaxIndex 1000
@@ -253,5 +366,33 @@
             Array.Resize(ref m_array, newArrayLength);
             m_indexCapacity = Math.Min(newArrayLength * EveryUnitBitSize, MaxIndex);
         }
+
+        private void CheckIndex(int index)
+        {
+            if (index < 0 || index >= MaxIndex)
+            {
+                throw new IndexOutOfRangeException("Invalid array index!");
+            }
+        }
+
+        private void CheckRange(int startIndex, int count)
+        {
+            // Compares by subtraction, since startIndex + count could overflow.
+            if (startIndex < 0 || count < 0 || startIndex > MaxIndex - count)
+            {
+                throw new IndexOutOfRangeException("Invalid array range!");
+            }
+        }
+
+        /// <summary>
+        /// Mask of the bits from index up to, but not including, endIndex that lie in the same byte
+        /// as index. Example: index 60 and endIndex 70 give bits 4 to 7 of byte 7, which is 240.
+        /// </summary>
+        private static byte GetSpanMask(int index, int endIndex)
+        {
+            var firstBit = index % EveryUnitBitSize;
+            var lastBit = Math.Min(firstBit + (endIndex - index), EveryUnitBitSize);
+            return (byte) ((1 << lastBit) - (1 << firstBit));
+        }
     }
 }
